Decoding a SpriteInjuredData message with fromBytes can leave the object holding a mix of two hits. A tag missing from the input keeps whatever value the instance had before, an unknown tag throws after some fields have already changed, and a last field that runs past count is accepted with bytes that are not its own. Knock-back position, hit time and remaining life can then be wrong. After a successful call the object should hold that message alone, with absent tags, or an empty message, reading as 0. Malformed input, including an overrun of count, should throw and leave the object unchanged.

The trouble is in how fromBytes hands its values over. Each case writes straight to the object, for example this.injuredRoleLife as soon as tag 5 is read, and nothing happens to the fields whose tags never arrive. The comment above the return even says so: absent tags leave their fields as before. That makes the outcome depend on two things, the bytes and whatever the instance held earlier, while a damage event ought to depend on the bytes alone.

It matters because absence is a normal state for these numbers. The members are plain proto members of type long and int, and the usual protobuf convention is that a number equal to its default is simply not sent. The writing side probably follows this, since a zero knock-back position or a zero stopCaiJi is the common case. A reader that treats absence as "keep the old value" therefore disagrees with the meaning of the message, which is "this is 0".

A concrete case: an instance already holds hitToCoordX 3100, hitToCoordY 1800 and hitTime 200 from an earlier hit. It then decodes a message that carries only attackerRoleID 9001, injuredRoleID 42, injure 50 and injuredRoleLife 850. Under the present lines the four sent values change, but 3100, 1800 and 200 survive. Under the new lines those three become 0, because their locals start at 0 and no case touches them.

The callers show why a stale coordinate is more than untidy. The game scene launches a sprite with HitFlySprite whenever both hitToCoordX and hitToCoordY are greater than 0, and the play zone acts on stopCaiJi when it is above 0. A leftover positive number would trigger an effect that the current hit never asked for. Whether any receiving path really reuses an instance still has to be checked; a freshly constructed object starts at 0 and does not show the problem.

The second half of the defect is failure. The default case throws for an unexpected field number, and its comment admits that fields decoded earlier stay assigned. Take an instance with injuredRoleLife 900 and a message with tag 1 set to 9001, tag 5 set to 850 and then tag 13. Today the exception starts with 13, yet the object has already moved to 9001 and 850. With the new lines the same exception with the same text is thrown and injuredRoleLife is still 900.

The third gap is the end of the message. The loop only asks whether n is below count before it starts another field, so a last field that crosses the limit is accepted. Suppose count is 2 and the slice holds 0x60 and 0xC8, the start of a hitTime whose final byte was cut off, and the next byte in the buffer is 0x08. With ordinary varint reading, three bytes are consumed and hitTime becomes 1096, a number assembled partly from something else. The loop then ends quietly, since 3 is not below 2.

All three have one cure: treat the message as a unit. I collect the twelve values in locals that start at 0, let the switch write only to those, and copy them into the fields after the loop has finished. An exception anywhere before that point, from the default case or from a ProtoUtil reader hitting the end of the array, leaves the object exactly as it was. Reaching the assignments means every field of the message has been read.

The obvious smaller fix is to set the twelve fields to 0 at the top of fromBytes. That cures the stale values, but it makes failure worse: a bad message would wipe the object and then fill part of it. Restoring saved values in a catch block would work as well, but it needs the same twelve locals and an extra path that only runs on bad input. Collecting first needs no recovery code at all.

I give each local the name of its field, the way constructors commonly do, and keep this. for the final copy. The existing comments in the switch keep making sense that way, such as the one saying that tag 5 sent as 900 and then 850 ends at 850. The hazard is that a copy written without this. would assign a local to itself, so the assignments at the end all spell out the qualifier. The types have to follow the members: injureElement is a long between int neighbours, and its local must be a long too.

For the overrun I compare n with count once per pass, directly after the switch. The comment at the top of the method says n counts the bytes read from this message and alone decides when the loop ends, so it is the right measure; I rely on the ProtoUtil readers advancing it accurately, as the loop already does. A message that ends exactly on count has n equal to count and passes. In the example above n is 3 and count is 2, so the call throws and hitTime keeps its previous value.

Placing the check inside the loop rather than after it has two advantages. The offending field number is at hand, so the message can begin with it as the existing one does. And the check never runs when the loop body does not, so a count of 0 still returns offset without an exception. I keep the plain Exception type that the default case uses, since a handler that deals with the one failure then deals with the other.

A count of 0 deserves a decision of its own. At present it changes nothing at all. Read as a message, though, zero bytes mean that every field is absent, and by the rule above every field is then 0. I let that follow naturally instead of carving out an exception, and the comment before the return has to say so, because its present wording about absent tags becomes false. The file header and the method summary also need the new contract.

What does not change is the reading itself. Each tag keeps the same long or int reader, tags may still come in any order, a repeated tag still ends at its last value, and an unknown tag still throws. The returned position for a well-formed message is still back. Nothing about the encoded form moves, so a peer notices nothing; only an instance decoded twice, a message that fails, or a count that cuts a field short gives a different result.

Tests should pin the three cases separately. One decodes a full hit and then a sparse one into the same instance and expects 0 for every tag left out, including after a call with count 0. One feeds tag 13 after valid fields and expects an exception with all twelve values untouched. One shortens count so that it lands inside the last field and expects the same. A round trip with a negative hitToCoordY such as -5 is worth keeping beside them, to show that ordinary values still arrive intact.

@@ -2,9 +2,10 @@
  * Carries one damage event: attacker and injured role IDs, the injure and really_injure amounts,
  * injuredRoleLife, attackerLevel, hitToCoordX/Y, injureElement, skillID, stopCaiJi and hitTime. It
  * implements IProtoBuffData by hand over ProtoUtil. fromBytes dispatches on tags 1 to 12 until
- * count bytes are consumed. toBytes measures every field, allocates one array of that length and
- * writes the fields in tag order. The tag numbers in both methods must stay equal to the
- * ProtoMember numbers.
+ * count bytes are consumed, collects the values in locals and assigns all twelve fields at the end,
+ * so that a decoded object holds exactly one message. toBytes measures every field, allocates one
+ * array of that length and writes the fields in tag order. The tag numbers in both methods must stay
+ * equal to the ProtoMember numbers.
  */
 using System;
 using ProtoBuf;
@@ -56,6 +57,9 @@
 
         /// <summary>
         /// Reads the tags declared above; an unknown tag throws, as in SpriteLifeChangeData.
+        /// A field that runs past count throws as well. A successful call replaces all twelve
+        /// fields, and a tag absent from the input sets its field to 0. When the call throws, every
+        /// field keeps the value it had before.
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
         {
@@ -63,6 +67,21 @@
             // alone decides when the loop ends.
             int back = offset;
             int n = 0;
+            // The values are collected in locals named after their fields and reach the object only
+            // once the whole message has been read. Each starts at 0, the value of an absent number
+            // in protobuf, so nothing is carried over from what the object held before.
+            long attackerRoleID = 0;
+            long injuredRoleID = 0;
+            long injure = 0;
+            long really_injure = 0;
+            long injuredRoleLife = 0;
+            int attackerLevel = 0;
+            int hitToCoordX = 0;
+            int hitToCoordY = 0;
+            long injureElement = 0;
+            int skillID = 0;
+            int stopCaiJi = 0;
+            int hitTime = 0;
             while (n < count)
             {
                 // Reset each pass so that a field number from the previous pass is never reused.
@@ -73,53 +92,74 @@
                 switch (field)
                 {
                     case 1:
-                        this.attackerRoleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        attackerRoleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 2:
-                        this.injuredRoleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        injuredRoleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 3:
                         // The damage amounts are longs, so injure and really_injure use the long
                         // reader to match LongMemberToBytes in toBytes.
-                        this.injure = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        injure = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 4:
-                        this.really_injure = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        really_injure = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 5:
-                        this.injuredRoleLife = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        injuredRoleLife = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 6:
-                        this.attackerLevel = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        attackerLevel = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 7:
-                        this.hitToCoordX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        hitToCoordX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 8:
-                        this.hitToCoordY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        hitToCoordY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 9:
                         // injureElement is a long, unlike its int neighbours at tags 8 and 10, so
                         // it takes the long reader.
-                        this.injureElement = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        injureElement = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 10:
-                        this.skillID = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        skillID = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 11:
-                        this.stopCaiJi = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        stopCaiJi = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 12:
-                        this.hitTime = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        hitTime = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     default:
-                        // The thrown message begins with the unexpected field number, and fields
-                        // decoded earlier stay assigned.
+                        // The thrown message begins with the unexpected field number. Only locals
+                        // have been written so far, so the object still holds its earlier values.
                         throw new Exception(field + "error!!! 请更新服务器");
                 }
+                // A field that ends beyond count has taken in bytes that do not belong to this
+                // message, so its value cannot be trusted. Ending exactly on count is the normal case.
+                if (n > count)
+                {
+                    throw new Exception(field + "error!!! field runs past the end of the message");
+                }
             }
+            // The whole message has been read, and nothing below can throw, so the object goes from
+            // its earlier values to this message in one step. The this qualifier is required here,
+            // as the plain names are the locals.
+            this.attackerRoleID = attackerRoleID;
+            this.injuredRoleID = injuredRoleID;
+            this.injure = injure;
+            this.really_injure = really_injure;
+            this.injuredRoleLife = injuredRoleLife;
+            this.attackerLevel = attackerLevel;
+            this.hitToCoordX = hitToCoordX;
+            this.hitToCoordY = hitToCoordY;
+            this.injureElement = injureElement;
+            this.skillID = skillID;
+            this.stopCaiJi = stopCaiJi;
+            this.hitTime = hitTime;
             // Returns the absolute position after the last field read; count 0 returns offset
-            // unchanged, and tags absent from the input leave their fields as before.
+            // unchanged and, being a message without any tags, sets every field to 0.
             return back;
         }
 
